When a user restores a deleted relation between a person and a communication channel, the command's name and description say exactly what is being restored. Its running and finished messages do not: they are the general undelete messages and carry nothing specific to this relation. Someone restoring several things in a row cannot tell from them which one is still running or is done. Both messages should name the person communication channel relation, in German and in English, with wording that matches the command's name. The command's name, description, verb and the restore itself should stay as they are.

The command data for this command is built from an identifier, a verb and four messages. The name and the description are classes written for this relation, but the last two arguments are `CmdUndeleteInProgress` and `CmdUndeleteDone`. Those names mention only undeleting, and both are constructed without arguments, so nothing about the person or the communication channel can reach them from here. The gap comes from that choice of messages and not from the restore call.

Take a user with an English client who starts the command. The name reads "Recreate person communication channel relation", but the progress and completion messages come from the two general classes, which receive no hint of the entity. With the new messages the same run has "Recreating person communication channel relation" while it works and "Person communication channel relation recreated" as its done text. A German client gets "Person-Kommunikationsweg-Beziehung wird wiederhergestellt" and then "Person-Kommunikationsweg-Beziehung wurde wiederhergestellt", next to the existing name "Person-Kommunikationsweg-Beziehung wiederherstellen".

I want to follow the pattern this class already uses for its own texts: a nested sealed class deriving from `UserMessage`, marked serializable, with one German and one English attribute and a parameterless constructor. The names extend the existing prefix, giving `CmdPersonCommunicationChannelRelationUndeleteInProgress` and `CmdPersonCommunicationChannelRelationUndeleteDone`. The English texts keep the verb "recreate", because that is what the name and description use; mixing in "restore" or "undelete" would make one command speak in two voices.

One alternative is to pass the relation's details, such as its ID, into the messages. I decide against it. The command data is a static readonly field, created once for the class, while the entity belongs to a single command instance, so a value baked into these messages would be wrong for every later run. An ID would also tell a user very little. Changing the general undelete messages is no better, because other commands probably share them and their wording has to remain neutral. Fixed texts that name the kind of relation fit the static field and affect only this command.

The verb stays `CmdVerbCreate`. One could argue for a dedicated restore verb, but the verb probably drives more than a label, and the need here is only about the two status texts. The command identifier string and the command ID passed to the base constructor stay too, since other parts of the program may look the command up by them. The constructor keeps its signature, so code that creates the command today continues to compile and work.

The done text now makes a concrete claim, that the relation is recreated, so it matters when it appears. `UndeleteAsync` returns the server response unchecked and shows no message itself, and I leave that alone. Deciding between success and failure is up to the caller of that method, presumably the base class, and it has to be checked there that the done message is held back on a failed response. That question exists with the general message as well, but a specific claim makes a mistake more noticeable, so I extend the comment in the method to say that the done message is not raised from there. The summary at the top also changes, since it speaks of undelete-progress messages without saying whose they are.

One thing still to confirm is that `AppCmdData` accepts any `UserMessage` for its last two parameters. The name and description arguments are plain `UserMessage` subclasses, so it is likely that the status arguments follow the same rule, and the compiler will settle it at once.

A test should pin the German and English text of both new messages and check that the command's data carries these two types and not the general ones. It should also check that the name, description and verb are unchanged. A manual run in each language, with one successful and one failing restore, covers what the user finally sees.

@@ -3,7 +3,9 @@
  * UndeletePersonCommunicationChannelRelation on the document-management service. The request
  * reuses the EntityDeleteFinalData type that DeleteFinal sends, filled with the relation's ID and
  * its entity name ID. UndeleteAsync returns the server's created-entity response to the base class
- * instead of checking it here. The command shows the create verb with undelete-progress messages.
+ * instead of checking it here. The command shows the create verb. All of its messages, including
+ * the in-progress and done messages, name the person communication channel relation, so that the
+ * user can tell this command apart from the undelete commands of other entities.
  */
 #nullable enable
 
@@ -31,7 +33,8 @@
                                                                     new CmdVerbCreate(), 
                                                                     new CmdPersonCommunicationChannelRelationUndeleteName(),
                                                                     new CmdPersonCommunicationChannelRelationUndeleteDescription(),
-                                                                    new CmdUndeleteInProgress(), new CmdUndeleteDone());
+                                                                    new CmdPersonCommunicationChannelRelationUndeleteInProgress(),
+                                                                    new CmdPersonCommunicationChannelRelationUndeleteDone());
     //-----------------------------------------------------------------------------------
     [UserMessageInfoDe("Person-Kommunikationsweg-Beziehung wiederherstellen")]
     [UserMessageInfoEn("Recreate person communication channel relation")]
@@ -49,6 +52,25 @@
       public CmdPersonCommunicationChannelRelationUndeleteDescription() : base() { }
     }
     //-----------------------------------------------------------------------------------
+    // Status text while the relation is being restored. The command data is static, so the text
+    // names the kind of relation and not a single one.
+    [UserMessageInfoDe("Person-Kommunikationsweg-Beziehung wird wiederhergestellt")]
+    [UserMessageInfoEn("Recreating person communication channel relation")]
+    [System.Serializable]
+    public sealed class CmdPersonCommunicationChannelRelationUndeleteInProgress : UserMessage
+    {
+      public CmdPersonCommunicationChannelRelationUndeleteInProgress() : base() { }
+    }
+    //-----------------------------------------------------------------------------------
+    // Status text for a restored relation. It states success and must not be used for a failed call.
+    [UserMessageInfoDe("Person-Kommunikationsweg-Beziehung wurde wiederhergestellt")]
+    [UserMessageInfoEn("Person communication channel relation recreated")]
+    [System.Serializable]
+    public sealed class CmdPersonCommunicationChannelRelationUndeleteDone : UserMessage
+    {
+      public CmdPersonCommunicationChannelRelationUndeleteDone() : base() { }
+    }
+    //-----------------------------------------------------------------------------------
     public Undelete(IViewModel viewModel, object source, string entitySourcePath) : base(viewModel, commandData, DocMgmtCommandIDs.DEL_PERCOMREL_UNDELETE, 0, source, entitySourcePath, false)
     { }
     //-----------------------------------------------------------------------------------
@@ -58,7 +80,8 @@
       // entity's name ID as text. This is the same shape DeleteFinal uses for a person.
       var p = new EntityDeleteFinalData(false, SCEntity.ID, Syretec.Database.Entities.PersonCommunicationChannelRelation.ENTITY_NAME_ID.ToString());
       // The response is returned unchecked; no ThrowExceptionOnFailed is applied in this method,
-      // so evaluating the result is left to the caller.
+      // so evaluating the result is left to the caller. The done message, which states that the
+      // relation was recreated, is not raised from here either.
       return await UIData.ServerSession.CallServiceAsync<IDocumentManagementService, IEntityDeleteFinalData, IEntityCreatedData>(evt, 
                                                                                                                                  ((um, p) => um.UndeletePersonCommunicationChannelRelation(p)), 
                                                                                                                                  p);
